Simplify the node for the important rating factors without changing what it shows or prints. Today the on-demand creation of the screen renderer is buried in one branch of CreateRenderInfo, and ToForm only works if that branch has already run, which a comment has to warn about. The rule for when a rating counts as empty is squeezed into one long condition in Printable. Filling the form should no longer depend on an earlier CreateRenderInfo(false) call, and both rules should be easy to read. Printing, the empty-rating comment and the always-printable answer must stay as they are.

CreateRenderInfo does two jobs in an if/else. When printing, it makes a new RenderWichtigeRatingFaktoren, fills it from the document and wraps it in a Paragraph. Otherwise it creates rgs if that is still null and wraps that. ToForm then calls SetData on rgs directly, under a comment saying that an earlier CreateRenderInfo(false) call must have created it. So one method owns the rule for how the screen renderer comes into being, and another silently depends on that method having run.

The comment is a sign that the creation rule sits in the wrong place. Every use of the screen renderer wants the same thing, the one instance belonging to this node, created if it is not there yet. I want that stated once, beside the field, and both methods to ask for it there. A private property with the existing null check does this: rgs stays the backing field, and no other method needs to touch it.

I could instead create the renderer in the field initialiser, which is shorter still. That would build a screen renderer for every node, including one that is only ever printed, and the present code avoids this. I could also repeat the null check in ToForm, but that copies the rule rather than giving it a home. Keeping creation on first use behind the property preserves the timing for the normal screen path and removes the ordering demand.

With the property in place, CreateRenderInfo no longer needs nested branches. The screen case becomes an early return of a Paragraph around the shared renderer, and the printing case follows as straight code. Printing must keep its own fresh renderer on each call, so it must not go through the property; otherwise a printout and the open form would share one object. Two calls with printing set to true therefore still give two separate renderers, and two calls with false still wrap the same one.

One difference can be noticed. Take a node on which ToForm runs before any CreateRenderInfo(false). At present rgs is null, so the SetData call throws a NullReferenceException after the form's cursor has been set to WaitCursor and before it is set back to Default. With the property, the renderer is created at that point and filled from m_document, the cursor is reset and base.ToForm runs. A later CreateRenderInfo(false) then wraps that same, already filled renderer. The surrounding framework probably always asks for the render info first, so in ordinary use nothing changes.

Printable has a different readability problem. Its condition mixes the question of whether the caller wants a comment with the question of whether the rating is empty, and the second part is four NaN tests joined by the non-short-circuit operator. Moving those four tests into a small private static method gives the rule a name and leaves the condition with two readable parts. I use the short-circuit operator there. The cockpit object is a fresh local and the four figures are probably plain values, so skipping the remaining reads after the first NaN should not matter.

As an example, let the comment be "x" and the figures 1.5, NaN, 2 and 3. The present condition is true because of erfolgspotentiale, so the comment becomes the text for Rating.Empty and the method returns true; the new condition gives the same. With a null comment and the same figures, both forms leave the comment null and return true. With four ordinary numbers, "x" survives in both. The cockpit is still constructed before the comment is looked at, so any exception from building it appears exactly as it does now, even for a null comment.

A test should pin down ToForm on a node that has never been asked for its screen render info, and the fact that printing yields a new renderer each time. For Printable, one case per figure being NaN is worthwhile, since a dropped test in the extracted method would otherwise go unnoticed, plus the null comment case. The comment in Printable needs slight rewording to refer to a missing figure, and the warning in ToForm has to go because it would no longer be true.

@@ -21,20 +21,25 @@
         protected RDoc data;
         RenderWichtigeRatingFaktoren rgs = null;
 
-        public override Paragraph CreateRenderInfo(bool printing)
+        // The one renderer of the screen form, created on first use.
+        private RenderWichtigeRatingFaktoren ScreenRenderer
         {
-            if (printing)
-            {
-                RenderWichtigeRatingFaktoren printable = new RenderWichtigeRatingFaktoren();
-                printable.SetData(base.m_document);
-                return new Paragraph(printable, this);
-            }
-            else
+            get
             {
                 if (rgs == null)
                     rgs = new RenderWichtigeRatingFaktoren();
-                return new Paragraph(rgs, this);
+                return rgs;
             }
+        }
+
+        public override Paragraph CreateRenderInfo(bool printing)
+        {
+            if (!printing)
+                return new Paragraph(ScreenRenderer, this);
+
+            RenderWichtigeRatingFaktoren printable = new RenderWichtigeRatingFaktoren();
+            printable.SetData(base.m_document);
+            return new Paragraph(printable, this);
         }
         protected override void OnSetDocument()
         {
@@ -45,13 +50,22 @@
         public override bool Printable(ref string comment)
         {
             RatingDataCockpit ti = new RatingDataCockpit(data.doc, BaseGesamtRating.CreateGesamtRating());
-            // If the caller passes a non-null comment and any of the four figures is NaN, the
-            // comment becomes the translated empty-rating text. The node still reports itself
-            // printable.
-            if (comment != null && ( float.IsNaN(ti.Finanzkennzahlen) | float.IsNaN(ti.erfolgspotentiale) | float.IsNaN(ti.branchen) | float.IsNaN(ti.bankbeziehung) ) )
+            // If the caller passes a non-null comment and a figure is missing, the comment
+            // becomes the translated empty-rating text. The node still reports itself printable.
+            if (comment != null && HasMissingFigure(ti))
                 comment = _CentralServices.Translator(Central.Instance)["Rating.Empty"];
             return true;
         }
+
+        // A figure is missing when it is NaN; one of the four is enough.
+        private static bool HasMissingFigure(RatingDataCockpit cockpit)
+        {
+            return float.IsNaN(cockpit.Finanzkennzahlen)
+                || float.IsNaN(cockpit.erfolgspotentiale)
+                || float.IsNaN(cockpit.branchen)
+                || float.IsNaN(cockpit.bankbeziehung);
+        }
+
         public override void SetData(Paragraph ri)
         {
         }
@@ -59,8 +73,7 @@
         public override void ToForm()
         {
             base.Form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            // This relies on rgs having been created by an earlier CreateRenderInfo(false) call.
-            rgs.SetData(m_document);
+            ScreenRenderer.SetData(m_document);
             base.Form.Cursor = System.Windows.Forms.Cursors.Default;
             base.ToForm();
         }
